Every time an item is used from the context menu, the quick slots are resized, even when the slot limit has not changed. Each time, a new slot array is allocated and every entry is copied into it. Adding a quick slot also walks the array twice: once through a LINQ lookup, then again to find a free entry. Loading a save can likewise throw away an array that already has the right size.

These paths run during normal play, so the needless garbage and repeated scans should go. What the player sees in both slot bars must stay exactly as it is today.

`ResizeAwalibleSlots` is subscribed to `ContextMenuUIController.OnUseFinished`, so it runs after every item use. When the array already exists, it always allocates a new `InventoryRecord[QS_LIMIT]` and copies every entry across with a loop. It does this even when `QS_LIMIT` equals the current length, which is the normal case: the limit changes only when armour with bonus slots is equipped or removed, or when `OnDisable` resets the bonus to 0. Most calls therefore make garbage and copy the array onto an identical copy of itself.

The fix I want keeps the existing array when its length already matches the limit. It allocates only when the length really differs. For that case I use `System.Array.Copy` with the smaller of the two lengths. The old loop was bounded by both `tmp.Length` and `_awalibleSlots.Length`, which comes to the same count.

I am deliberately not removing the `DespawnAll`/`SpawnAll` pair. The use event probably relies on that respawn to refresh whatever the slot widgets show after an item is consumed. Skipping it would change what the player sees. The array is the part I can save without touching the UI contract. I also read `QS_LIMIT` once into a local, since it is a computed property.

For example, with the base limit of 2 and slots [A, B], a use event today builds a fresh [A, B] and drops the old one. Afterwards the same array instance is kept, and both UIs respawn from it exactly as before. If armour adds 2 bonus slots, the limit becomes 4. [A, B] still turns into a new [A, B, null, null], and shrinking [A, B, C] to 2 still gives [A, B].

`AddQuickSlot` first calls LINQ `Contains` on the array and then loops again for the first null entry. I want a single pass that returns as soon as an entry equals the record and otherwise remembers the first null index. The scan must reach the end before placing anything. A record that sits after a free entry has to be found first, or it would be added twice. With [A, null, B] and C, the pass notes index 1 as free, finds no C, and places C at 1, giving [A, C, B] as today. With [A, null, B] and B, it reaches B at index 2 and returns without change, matching the old `Contains` result.

For equality I use the static `Equals` rather than `==`. `Contains` on an array goes through the default equality comparer, which ends up in the virtual `Equals`. That matters if `InventoryRecord` overrides it or is a Unity object with its own comparison. The null check for a free entry keeps using `== null`, as the current loop does. A null record still returns at the first empty entry, just as `Contains(null)` did. With no empty entry it still does nothing. `System.Linq` stays imported because the save handler uses `Select`.

`SetSlots` has a milder form of the same waste. When the saved array's length differs from the current one, it always builds a new array at `QS_LIMIT`, even if the current array already has that length. In that case I clear the existing array and reuse it. An array of any other length is still rebuilt at the limit. When lengths are equal it is reused as before; the copy loop overwrites every entry, so no clear is needed.

The contents match the old code in every case. With a limit of 3, a current array of length 3, and two saved records, the old code made a new [r0, r1, null]. Now the same array is cleared and filled to [r0, r1, null]. The later comment about shorter saves leaving trailing nulls stays true. I rewrite the comment above the condition to describe the reuse.

Tests should pin down several cases. Resizing at an unchanged limit should keep the same array reference and still respawn both controllers. Resizing across a limit change should keep the copy-and-truncate results. Adding a record that appears after a null entry should leave the slots unchanged. Loading a shorter save into a full-size array should give trailing nulls.

@@ -42,23 +42,27 @@
 
         /// <summary>
         /// A record already present is ignored. Otherwise it goes into the first null entry, e.g.
-        /// [A, null, B] plus C gives [A, C, B]. When no entry is null, nothing changes.
+        /// [A, null, B] plus C gives [A, C, B]. When no entry is null, nothing changes. Both checks
+        /// are made in a single pass over the array.
         /// </summary>
         public void AddQuickSlot(InventoryRecord record)
         {
-            if (_awalibleSlots.Contains(record))
-                return;
-
+            var freeIndex = -1;
             for (int i = 0; i < _awalibleSlots.Length; i++)
             {
-                if (_awalibleSlots[i] == null)
-                {
-                    _awalibleSlots[i] = record;
-                    _uiController.SetRecord(i, record);
-                    _inventoryController.SetRecord(i, record);
-                    break;
-                }
-            }
+                var slot = _awalibleSlots[i];
+                if (Equals(slot, record))
+                    return;
+                if (freeIndex < 0 && slot == null)
+                    freeIndex = i;
+            }
+
+            if (freeIndex < 0)
+                return;
+
+            _awalibleSlots[freeIndex] = record;
+            _uiController.SetRecord(freeIndex, record);
+            _inventoryController.SetRecord(freeIndex, record);
         }
 
         /// <summary>
@@ -97,24 +101,23 @@
 
         /// <summary>
         /// Both UIs are despawned before the array is replaced, so they respawn at the new length.
-        /// Entries are copied by index up to the shorter length. For example, [A, B, C] shrunk to 2
-        /// gives [A, B], and [A, B] grown to 4 gives [A, B, null, null].
+        /// When the length already matches the limit, the existing array is kept as it is.
+        /// Otherwise entries are copied by index up to the shorter length. For example, [A, B, C]
+        /// shrunk to 2 gives [A, B], and [A, B] grown to 4 gives [A, B, null, null].
         /// </summary>
         public void ResizeAwalibleSlots(InventoryRecord record = null)
         {
             _uiController.DespawnAll();
             _inventoryController.DespawnAll();
+            var limit = QS_LIMIT;
             if (_awalibleSlots == null)
             {
-                _awalibleSlots = new InventoryRecord[QS_LIMIT];
-            }
-            else
-            {
-                var tmp = new InventoryRecord[QS_LIMIT];
-                for (int i = 0; i < tmp.Length && i < _awalibleSlots.Length; i++)
-                {
-                    tmp[i] = _awalibleSlots[i];
-                }
+                _awalibleSlots = new InventoryRecord[limit];
+            }
+            else if (_awalibleSlots.Length != limit)
+            {
+                var tmp = new InventoryRecord[limit];
+                System.Array.Copy(_awalibleSlots, tmp, System.Math.Min(limit, _awalibleSlots.Length));
                 _awalibleSlots = tmp;
             }
             _uiController.SpawnAll(_awalibleSlots);
@@ -130,11 +133,19 @@
             _inventoryController.DespawnAll();
             if (records == null)
                 return;
-            // When there is none yet (a load before Start) or the lengths differ, the array is
-            // rebuilt at the current limit, so saved slots beyond that limit are cut off.
-            if (_awalibleSlots == null || _awalibleSlots.Length != records.Length)
-            {
-                _awalibleSlots = new InventoryRecord[QS_LIMIT];
+            // When there is none yet (a load before Start), the array is created at the current
+            // limit. When the lengths differ, an array already at the current limit is emptied
+            // and reused, and any other is rebuilt at the limit, so saved slots beyond that limit
+            // are cut off either way.
+            var limit = QS_LIMIT;
+            if (_awalibleSlots == null
+                || (_awalibleSlots.Length != records.Length && _awalibleSlots.Length != limit))
+            {
+                _awalibleSlots = new InventoryRecord[limit];
+            }
+            else if (_awalibleSlots.Length != records.Length)
+            {
+                System.Array.Clear(_awalibleSlots, 0, _awalibleSlots.Length);
             }
             // Saved arrays shorter than the current array leave the remaining entries null, e.g.
             // two saved records with a limit of 3 give [r0, r1, null].
